The Class 3 tests on the 2055 and 2060 diagnostic forms leave some behaviour of the poll unchecked. The test about missed polls is named as if five misses in a row end the connection, but it only shows that four misses, or a single miss after a good reply, leave it open. Nothing checks that the poll stays quiet before a connection is opened, or that a form can open and poll a second time after closing. Please cover these cases on both models, so that a regression in the miss counter or the connection state is caught.

The file drives the Class 3 explicit connection on the diagnostic forms through a started test module. It clicks the handlers with `Ui.Click` and reads private state with `Ui.Get`. `OpensPollsAndCloses` opens a connection, polls twice and closes, for both the 2055 and 2060 forms. `OnlyFiveMissesInARowEndThePollAndClosingReleasesABrokenLink` forces missed polls by setting `eipO2TNetworkConnectionID` to `0u`, because the module does not answer a poll on a connection it does not hold. The third test checks the form's message when no module answers at its address.

The gap sits in the second test. It runs four misses, then one good tick, then one more miss, and asserts the state is still `ExplictMessage`. That shows a good reply resets the count and that four misses are tolerated. It never shows that five misses in a row do end the poll. After `Module.Stop()` it ticks only three times before closing, which is not enough to reach five either. The name promises a limit that the file never tests. A counter that never ends the connection, or that checks too high a bound, would pass every assertion here.

I want a separate theory that opens a connection, polls once, then misses five times in a row. After four misses the state must still be `ExplictMessage` and `gpClass1` must still be disabled. After the fifth miss the state must be `Unconnected` and `gpClass1` enabled again. The form probably tells the user the link was lost. I don't want to pin the exact count or text of such a message, so I run the fifth miss inside `Ui.Answering` and ignore its result. That closes any dialog without asserting on it.

Once the poll has ended, a further tick should send nothing and show nothing new. I capture `tbxCommonPacket` before that tick and compare after. I don't assert a fixed text here, because I cannot be sure how a miss leaves the packet box. Comparing against the captured text checks that the tick did nothing, without guessing what a miss writes.

The miss lambda in the second test only lives inside that test, and the new theory needs the same step. Copying the three-statement lambda would duplicate the trick of zeroing and restoring the connection ID. So I move it into a private static helper, `Miss(Form form)`, at the bottom of the class. The helper reads `eipO2TNetworkConnectionID` itself before zeroing it, so each call restores whatever ID is current. The old code captured the ID once, so it restored one fixed value.

For the second test the effect is the same, since the ID does not change between its misses. I keep its four-miss loop, the good tick, the single miss and its assertion as they are. Only the lambda becomes a call to the helper, so none of its checks get weaker. The comment explaining why the module stays silent moves onto the helper, where it still holds. After the fifth miss the helper restores the old ID into a form that has already dropped the connection. That does not affect the state assertions, which read `eipConnectedState`.

Two smaller cases belong with these. First, a tick while `Unconnected` should send no poll. With input `A1 B2 C3`, a tick before opening should leave the state `Unconnected`, answer no dialog, and write no "Sequence Count" into the packet box. If that early tick wrongly ran a poll, or bumped a counter, the first real poll after opening would no longer read `"Sequence Count: 1\r\nData: A1 B2 C3 "`. Asserting that exact text after opening pins both. The same theory also checks that `gpClass1` stays enabled.

Second, a form should be able to open again after closing. At the end of `OpensPollsAndCloses`, after the `0xCE` reply and the re-enabled group box, I click `buttonClass3_Click` again. I expect `ExplictMessage` again, a poll that carries `Data: A1 B2 C3 `, and a clean close back to `Unconnected`. I deliberately use `Assert.Contains` on the data and don't fix the sequence number. Whether the count restarts on a new connection is probably the form's choice, and this case is about the state machine recovering, not the counter.

Under the current code, a broken counter that let a connection survive five misses would go unnoticed. With the new theory, its first assertion after the fifth miss fails, because it expects `Unconnected` and gets `ExplictMessage`. All new cases run for both `"2055"` and `"2060"`, like the existing theories, and every assertion in the existing tests is kept.

@@ -37,6 +37,15 @@
                 Assert.Equal("Unconnected", Ui.Get<object>(form, "eipConnectedState").ToString());
                 Assert.Contains("Reply Service: 0xCE", response.Text);
                 Assert.True(Ui.Get<GroupBox>(form, "gpClass1").Enabled);
+
+                // A second connection on the same form opens, polls and closes again.
+                Assert.Empty(Ui.Answering(() => Ui.Click(form, "buttonClass3_Click")));
+                Assert.Equal("ExplictMessage", Ui.Get<object>(form, "eipConnectedState").ToString());
+                Assert.Empty(Ui.Answering(() => Ui.Click(form, "timerSystem_Tick")));
+                Assert.Contains("Data: A1 B2 C3 ", packet.Text);
+                Assert.Empty(Ui.Answering(() => Ui.Click(form, "buttonDisConnectForClass3_Click")));
+                Assert.Equal("Unconnected", Ui.Get<object>(form, "eipConnectedState").ToString());
+                Assert.True(Ui.Get<GroupBox>(form, "gpClass1").Enabled);
                 form.Close();
             }
         }
@@ -51,13 +60,10 @@
             {
                 Form form = Ui.Connect(main);
                 Ui.Click(form, "buttonClass3_Click");
-                object id = Ui.Get<object>(form, "eipO2TNetworkConnectionID");
-                // The module answers no poll on a connection that it does not hold.
-                Action misses = () => { Ui.Set(form, "eipO2TNetworkConnectionID", 0u); Ui.Click(form, "timerSystem_Tick"); Ui.Set(form, "eipO2TNetworkConnectionID", id); };
                 for (int miss = 0; miss < 4; miss++)
-                    misses();
+                    Miss(form);
                 Ui.Click(form, "timerSystem_Tick");
-                misses();
+                Miss(form);
                 Assert.Equal("ExplictMessage", Ui.Get<object>(form, "eipConnectedState").ToString());
 
                 Module.Stop();
@@ -65,6 +71,36 @@
                     Ui.Click(form, "timerSystem_Tick");
                 form.Close();
                 Assert.Throws<ObjectDisposedException>(() => Ui.Get<Socket>(form, "eipSocketTcp").Available);
+            }
+        }
+
+        [Theory]
+        [InlineData("2055")]
+        [InlineData("2060")]
+        public void FiveMissesInARowEndThePollAndFreeClass1(string model)
+        {
+            Module.Start("name=EIP-" + model + " test", "input=A1 B2 C3", "input_size=3");
+            using (MainForm main = new MainForm())
+            {
+                Form form = Ui.Connect(main);
+                TextBox packet = Ui.Get<TextBox>(form, "tbxCommonPacket");
+                Ui.Click(form, "buttonClass3_Click");
+                Ui.Click(form, "timerSystem_Tick");
+                Assert.Equal("Sequence Count: 1\r\nData: A1 B2 C3 ", packet.Text);
+
+                for (int miss = 0; miss < 4; miss++)
+                    Miss(form);
+                Assert.Equal("ExplictMessage", Ui.Get<object>(form, "eipConnectedState").ToString());
+                Assert.False(Ui.Get<GroupBox>(form, "gpClass1").Enabled);
+
+                Ui.Answering(() => Miss(form));
+                Assert.Equal("Unconnected", Ui.Get<object>(form, "eipConnectedState").ToString());
+                Assert.True(Ui.Get<GroupBox>(form, "gpClass1").Enabled);
+
+                string last = packet.Text;
+                Assert.Empty(Ui.Answering(() => Ui.Click(form, "timerSystem_Tick")));
+                Assert.Equal(last, packet.Text);
+                form.Close();
             }
         }
 
@@ -84,5 +120,38 @@
                 form.Close();
             }
         }
+
+        [Theory]
+        [InlineData("2055")]
+        [InlineData("2060")]
+        public void PollingBeforeOpeningSendsNothing(string model)
+        {
+            Module.Start("name=EIP-" + model + " test", "input=A1 B2 C3", "input_size=3");
+            using (MainForm main = new MainForm())
+            {
+                Form form = Ui.Connect(main);
+                TextBox packet = Ui.Get<TextBox>(form, "tbxCommonPacket");
+                Assert.Empty(Ui.Answering(() => Ui.Click(form, "timerSystem_Tick")));
+                Assert.Equal("Unconnected", Ui.Get<object>(form, "eipConnectedState").ToString());
+                Assert.DoesNotContain("Sequence Count", packet.Text);
+                Assert.True(Ui.Get<GroupBox>(form, "gpClass1").Enabled);
+
+                Assert.Empty(Ui.Answering(() => Ui.Click(form, "buttonClass3_Click")));
+                Assert.Empty(Ui.Answering(() => Ui.Click(form, "timerSystem_Tick")));
+                Assert.Equal("Sequence Count: 1\r\nData: A1 B2 C3 ", packet.Text);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one poll that goes unanswered: the module answers no poll on a connection that it does not hold.
+        /// </summary>
+        private static void Miss(Form form)
+        {
+            object id = Ui.Get<object>(form, "eipO2TNetworkConnectionID");
+            Ui.Set(form, "eipO2TNetworkConnectionID", 0u);
+            Ui.Click(form, "timerSystem_Tick");
+            Ui.Set(form, "eipO2TNetworkConnectionID", id);
+        }
     }
 }
